One damaged configuration file currently costs the user every batch configuration. If the XML is cut off or malformed, loading throws even when a good .bak copy sits right next to it. A single element with bad text, such as a non-numeric delay, also aborts the whole load. Saving writes straight over the live file, so an interrupted save can leave exactly that kind of damage. The next save after a bad load would then copy the damaged file over the good backup.

Loading should recover whatever it safely can, and saving should never leave a half-written file. The file layout must not change.

The storage class has a single point of failure at the start of `LoadConfigurations`. After the existence check it calls `XDocument.Load(configurationPath)` directly. Any `XmlException` from a truncated or otherwise malformed file goes straight up to the caller. Callers load at form startup (`_configurations = BatchConfigurationStorage.LoadConfigurations();`), so a damaged file probably means the main form cannot open its configuration list at all.

This happens even though the class already keeps a recovery copy. `CreateBackup` copies the previous file to `configurationPath + ".bak"` on every save, yet nothing ever reads that backup back. The backup exists purely for someone to restore by hand.

The second weakness is inside the parse itself. The comment above the projection already admits it: a present element with non-boolean or non-integer text makes its `(bool?)` or `(int?)` cast throw, and that aborts the whole load. Take one configuration that holds `<KillDelaySeconds>ten</KillDelaySeconds>`. Today that single value throws a `FormatException` out of `ToList()`, and every other configuration is lost with it. The missing-element case already falls back to a default, so a malformed value can be treated the same way: take the default and say so in the log.

The third weakness is in how damage gets there. `SaveConfigurations` ends with `document.Save(configurationPath)`, which truncates and rewrites the live file in place. A crash, a full disk or a killed process during that write leaves a partial document. That is precisely the case the loader cannot handle.

There is also a trap once the loader learns to fall back. Suppose the main file is damaged, the load quietly uses the .bak copy, and the user then saves. `CreateBackup` copies the damaged main file over the good .bak before the new file is written. The only good copy of the previous state is then replaced by the broken file. So the backup step has to refuse to overwrite the backup with a file that does not parse.

For the document-level recovery I want a helper that wraps `XDocument.Load` and catches only `System.Xml.XmlException`. On that exception it tries the backup path. If the backup exists and parses, it logs a warning and returns the backup document. Otherwise it logs an error and rethrows the original exception with a bare `throw;`. That keeps today's behaviour exactly when there is nothing to recover: the caller still sees the same exception type from the main file, not one from the backup. I deliberately do not catch I/O errors there. A locked or unreadable file is a different problem, and hiding it behind a stale backup would be misleading.

The resolved path does not change when the backup is used. Later saves still go to the main location, so the first save after a fallback rewrites the main file with good content. `NoCompletionDialog` is read from whichever document was loaded, so the flag comes from the backup too. That is the best information available.

For value-level tolerance I considered `bool.TryParse` and `int.TryParse`, but they do not match the cast semantics. The `XElement` explicit operators go through `XmlConvert`. The boolean operator lower-cases the text first and accepts `1` and `0` as well as `true` and `false`; `XmlConvert` also trims whitespace. `bool.TryParse("1")` fails, so switching parsers would turn values that load today into defaults.

Instead the new helpers keep the cast and catch only what it throws for bad text. For booleans that is `FormatException`. For integers it is `FormatException` or `OverflowException`, caught with an exception filter. A missing element still returns the default before any cast, exactly as the `?? default` did. The defaults move into the call sites unchanged: false for the booleans, 10 for `KillDelaySeconds`, true for `RunInHiddenMode`.

The warning names the element, the owning configuration's `Name` attribute (or the parent element name for steps), the offending text and the default used, so someone can find and fix the value. The `Name` attribute and the string elements never threw, so they stay as they are.

For the save path I want a write-then-swap: save the document to `configurationPath + ".tmp"`, then swap it in. `File.Replace` does the swap when the target exists, and `File.Move` handles the very first save. A `finally` block deletes the temporary file if anything failed before the swap, so a failed save does not leave a stray `.tmp` beside the configuration. The temporary file sits in the same folder, so the swap stays on one volume, which `File.Replace` needs. `EnsureDirectory` still runs first, so that folder exists.

`CreateBackup` changes in one way. Before copying, it checks whether the existing file parses, reusing the same non-throwing load helper. If it does not, the .bak file is left alone. The damaged file is instead copied to `configurationPath + ".damaged"` so it can still be inspected, and a warning is logged. I add a small `GetBackupPath` so the load fallback and the backup writer cannot drift apart on the suffix. Its comment and the header comment change to say the .bak holds the previous readable save.

Now the two examples. With `<KillDelaySeconds>ten</KillDelaySeconds>` in one of three configurations, the current code throws and returns nothing. The new code returns all three, that one with `KillDelaySeconds` 10, and logs one warning. With a main file cut off mid-element and a valid .bak holding two configurations and `NoCompletionDialog="true"`, the current code throws `XmlException`. The new code returns those two configurations with the flag true. The next save copies the damaged file to `.damaged`, leaves `.bak` as it was, and writes a fresh main file.

Several edge cases stay as they are. If both the main file and the .bak are damaged, or no .bak exists, the load throws the same `XmlException` it throws today. A file that parses but lacks `BatchConfigurations` still takes the existing warn-and-empty path. `SaveConfigurations` still rejects a null `Name` through `XAttribute`, and the XML layout written is unchanged, so older builds read the new files.

Tests should pin down several behaviours. A malformed boolean, an overflowing integer and a `1` or `0` boolean should load as default, default and parsed respectively. A truncated main file with a valid backup should load the backup. A truncated main file with no backup should throw `XmlException`. A save over a damaged main file should leave `.bak` byte-identical and create `.damaged`. A normal save should leave no `.tmp` file behind, and a round trip should still reproduce every field.

@@ -5,7 +5,11 @@
  * Options root that carries the flag and wraps BatchConfigurations, or a bare BatchConfigurations
  * root. Saving writes the wrapped layout only when the flag is true. Because loading sets the
  * static flag and saving reads it, a caller should set NoCompletionDialog before
- * SaveConfigurations. Each save first copies the previous file to a .bak file.
+ * SaveConfigurations. Each save first copies the previous file to a .bak file, unless that file is
+ * no longer well-formed XML, and then writes through a temporary file so an interrupted save cannot
+ * leave a truncated file behind. Loading falls back to the .bak file when the main file is not
+ * well-formed, and a single value with unparseable text takes its default instead of aborting the
+ * whole load.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +57,7 @@
 
         Log.Info($"Loading batch configurations from '{configurationPath}'.");
 
-        var document = XDocument.Load(configurationPath);
+        var document = LoadDocument(configurationPath);
         // Only a root named exactly "Options" (case-sensitive) counts as the wrapper; any other
         // root leaves the flag unread.
         var optionsElement = string.Equals(document.Root?.Name.LocalName, "Options", StringComparison.Ordinal)
@@ -82,30 +86,117 @@
 
         // Missing elements fall back to defaults: false for the booleans, 10 for KillDelaySeconds,
         // true for RunInHiddenMode, and empty strings for text. An element that is present but
-        // holds non-boolean or non-integer text makes its cast throw, which aborts the whole load.
+        // holds non-boolean or non-integer text is logged and also takes its default, so one bad
+        // value no longer aborts the whole load.
         var configurations = listElement.Elements("BatchConfiguration").Select(c => new BatchConfiguration
         {
             Name = (string)c.Attribute("Name") ?? string.Empty,
-            RemoveBatchFile = (bool?)c.Element("RemoveBatchFile") ?? false,
-            KillExecutableWithDelay = (bool?)c.Element("KillExecutableWithDelay") ?? false,
-            KillDelaySeconds = (int?)c.Element("KillDelaySeconds") ?? 10,
-            DismissVaultUndoCheckoutDialog = (bool?)c.Element("DismissVaultUndoCheckoutDialog") ?? false,
-            ShowDialogBeforeExecutingScript = (bool?)c.Element("ShowDialogBeforeExecutingScript") ?? false,
+            RemoveBatchFile = ReadBool(c, "RemoveBatchFile", false),
+            KillExecutableWithDelay = ReadBool(c, "KillExecutableWithDelay", false),
+            KillDelaySeconds = ReadInt(c, "KillDelaySeconds", 10),
+            DismissVaultUndoCheckoutDialog = ReadBool(c, "DismissVaultUndoCheckoutDialog", false),
+            ShowDialogBeforeExecutingScript = ReadBool(c, "ShowDialogBeforeExecutingScript", false),
             Steps = c.Elements("BatchStep").Select(step => new BatchStep
             {
                 Description = step.Element("Description")?.Value ?? string.Empty,
                 Executable = step.Element("Executable")?.Value ?? string.Empty,
                 Arguments = step.Element("Arguments")?.Value ?? string.Empty,
-                ExecuteSeparately = (bool?)step.Element("ExecuteSeparately") ?? false,
+                ExecuteSeparately = ReadBool(step, "ExecuteSeparately", false),
                 PreScript = step.Element("PreScript")?.Value ?? string.Empty,
                 ExecScript = step.Element("ExecScript")?.Value ?? string.Empty,
                 PostScript = step.Element("PostScript")?.Value ?? string.Empty,
-                RunInHiddenMode = (bool?)step.Element("RunInHiddenMode") ?? true
+                RunInHiddenMode = ReadBool(step, "RunInHiddenMode", true)
             }).ToList()
         }).ToList();
 
         Log.Info($"Loaded {configurations.Count} batch configuration(s). NoCompletionDialog={NoCompletionDialog}.");
         return configurations;
+    }
+
+    /// <summary>
+    /// Loads the configuration document, falling back to the .bak copy when the main file is not
+    /// well-formed XML. Without a readable backup the original XmlException is rethrown.
+    /// </summary>
+    private static XDocument LoadDocument(string configurationPath)
+    {
+        try
+        {
+            return XDocument.Load(configurationPath);
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            var backupPath = GetBackupPath(configurationPath);
+            var backup = System.IO.File.Exists(backupPath) ? TryLoadDocument(backupPath) : null;
+            if (backup == null)
+            {
+                Log.Error($"Batch configuration file '{configurationPath}' is not valid XML and no readable backup exists.", ex);
+                throw;
+            }
+
+            Log.Warn($"Batch configuration file '{configurationPath}' is not valid XML ({ex.Message}). Loaded backup '{backupPath}' instead.");
+            return backup;
+        }
+    }
+
+    private static XDocument TryLoadDocument(string path)
+    {
+        try
+        {
+            return XDocument.Load(path);
+        }
+        catch (System.Xml.XmlException ex)
+        {
+            Log.Warn($"Batch configuration file '{path}' is not valid XML: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads a child element with the same rules as the explicit XElement casts, but returns the
+    /// default and logs a warning instead of throwing when the text cannot be converted.
+    /// </summary>
+    private static bool ReadBool(XElement parent, string name, bool defaultValue)
+    {
+        var element = parent.Element(name);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return (bool)element;
+        }
+        catch (FormatException)
+        {
+            LogInvalidValue(element, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    private static int ReadInt(XElement parent, string name, int defaultValue)
+    {
+        var element = parent.Element(name);
+        if (element == null)
+        {
+            return defaultValue;
+        }
+
+        try
+        {
+            return (int)element;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            LogInvalidValue(element, defaultValue);
+            return defaultValue;
+        }
+    }
+
+    private static void LogInvalidValue(XElement element, object defaultValue)
+    {
+        var owner = (string)element.Parent?.Attribute("Name") ?? element.Parent?.Name.LocalName;
+        Log.Warn($"Batch configuration element '{element.Name.LocalName}' in '{owner}' has invalid value '{element.Value}'. Using default {defaultValue}.");
     }
 
     public static void SaveConfigurations(IEnumerable<BatchConfiguration> configurations)
@@ -116,8 +207,8 @@
         var configList = configurations.ToList();
 
         EnsureDirectory(configurationPath);
-        // Runs before the overwrite, so the .bak file always holds the previous save; only one
-        // generation is kept.
+        // Runs before the overwrite, so the .bak file holds the previous readable save; only one
+        // generation is kept. A previous file that no longer parses never replaces the backup.
         CreateBackup(configurationPath);
 
         Log.Info($"Saving {configList.Count} batch configuration(s) to '{configurationPath}'. NoCompletionDialog={NoCompletionDialog}.");
@@ -155,7 +246,35 @@
         {
             document = new XDocument(listElement);
         }
-        document.Save(configurationPath);
+        WriteDocument(document, configurationPath);
+    }
+
+    /// <summary>
+    /// Saves to a temporary file beside the target and then swaps it in, so an interrupted save
+    /// leaves the previous file intact instead of a truncated one.
+    /// </summary>
+    private static void WriteDocument(XDocument document, string configurationPath)
+    {
+        var temporaryPath = configurationPath + ".tmp";
+        try
+        {
+            document.Save(temporaryPath);
+            if (System.IO.File.Exists(configurationPath))
+            {
+                System.IO.File.Replace(temporaryPath, configurationPath, null);
+            }
+            else
+            {
+                System.IO.File.Move(temporaryPath, configurationPath);
+            }
+        }
+        finally
+        {
+            if (System.IO.File.Exists(temporaryPath))
+            {
+                System.IO.File.Delete(temporaryPath);
+            }
+        }
     }
 
     private static string ResolveConfigurationPath()
@@ -200,8 +319,23 @@
             return;
         }
 
-        var backupPath = configurationPath + ".bak";
+        var backupPath = GetBackupPath(configurationPath);
+        // A previous file that is no longer well-formed must not overwrite the backup, which is
+        // probably the copy LoadConfigurations fell back to. It is set aside for inspection instead.
+        if (TryLoadDocument(configurationPath) == null)
+        {
+            var damagedPath = configurationPath + ".damaged";
+            System.IO.File.Copy(configurationPath, damagedPath, true);
+            Log.Warn($"Kept batch configuration backup '{backupPath}' unchanged; copied unreadable file to '{damagedPath}'.");
+            return;
+        }
+
         System.IO.File.Copy(configurationPath, backupPath, true);
         Log.Info($"Created batch configuration backup at '{backupPath}'.");
     }
+
+    private static string GetBackupPath(string configurationPath)
+    {
+        return configurationPath + ".bak";
+    }
 }
